The article statistics command always adds every parameter, including the article-range and postcode parameters whose conditions are left out of the text. The code treats null or empty postcode bounds as "no limit", so a null bound is an expected input. That null still becomes a parameter value. The same goes for article bounds that are probably left empty when an article list is given. Parameters with a null value that the query never uses can make the provider reject the whole statement. The command should only carry the parameters its text actually refers to.

The constructor builds the optional conditions in Bedingungen. If ArtikelnummerlisteDB is non-empty, the article condition becomes an IN list and the @ARTVON/@ARTBIS range is left out. Otherwise the range is used. Each postcode bound adds its condition only when it is neither null nor "". Further down, the parameter block ignores all of that. It adds @ARTVON, @ARTBIS, @PLZVON and @PLZBIS unconditionally. The comment above it says so openly, and so does the header remark that every parameter is added whether or not its placeholder ended up in the text.

The point of the null check on PLZVon and PLZBis is that null is a legitimate "open" bound. In exactly that case, new SqlParameter("@PLZVON", restrictions.PLZVon) is built with a null value. With the SQL Server provider, a parameter whose value is null, not DBNull, is probably sent as declared but not supplied. The server then rejects the batch because it expects a parameter that was not supplied, whether or not the text references it. The same probably happens with ArtikelVon and ArtikelBis when the report is restricted by an article list and the range fields are left empty. So the branches that are meant to drop a condition are the ones most likely to make the command fail.

One way to fix this is to keep adding all parameters and convert null to DBNull. That would keep the declaration valid, but it would still send parameters the text never uses. It also changes the values of parameters that are used, which is not wanted. The code already knows which conditions it appends, so the cleaner fix is to remember that decision and add only the matching parameters. The text and the parameter collection then agree by construction.

I compute the three decisions once, before the conditions are built, in locals named in the file's capitalised style: ArtikelBereich, MitPLZVon and MitPLZBis. ArtikelBereich is true when the article list is null or empty. The two postcode flags repeat the existing null/empty checks. The condition code then tests these flags instead of repeating the string checks. That keeps the appended text exactly as it is today for every input.

In the parameter block, the twelve fixed range parameters stay as they are and in the same order. The article pair is added only under ArtikelBereich, and each postcode parameter only under its own flag. The two date parameters follow as before. The relative order of whatever is added does not change, which matters to nobody since the parameters are named, but it avoids any surprise.

Take an example with ArtikelnummerlisteDB "'100','200'", PLZVon null and PLZBis "". Today the text contains the IN list and no postcode condition. Yet the command carries 18 parameters, among them @ARTVON with whatever the range fields hold, @PLZVON with a null value and @PLZBIS with "". After the fix the same text carries 14 parameters: the twelve fixed ones plus @DATUMVON and @DATUMBIS. None of them is unused or null-valued.

A second example has no article list and PLZVon "10000", PLZBis "19999". Today the text has the article range and both postcode conditions, with 18 parameters. After the fix the text is identical and all 18 parameters are still added with the same values. So the common fully-restricted report behaves exactly as before.

There are edge cases. An empty-string postcode bound today yields an unused parameter with value "", which is harmless. After the fix that parameter simply disappears, which is also harmless. If ArtikelVon or ArtikelBis is null while no list is given, the range condition is in the text and the parameter is still added with its null value. That is a genuine missing restriction, not something this change should paper over. The caller builds the command from its Kriterien object and only executes it. Nothing it passes needs to change.

Three comments become false and need mending. The header line about every parameter being added regardless, the comment above the parameter list, and the note on the conditions, which should mention that the flags drive both the text and the parameters. Nothing else in the file depends on the unconditional adds.

A test should build the command for the four combinations of list versus range and present versus absent postcode bounds. For each, it should assert that every @-name in CommandText has a parameter and that no parameter exists without its name in the text. In particular, with PLZVon null, @PLZVON must be absent, and with a non-empty article list, @ARTVON and @ARTBIS must be absent. A second check should confirm that CommandText itself is unchanged for each combination.

@@ -3,8 +3,9 @@
  * optional article and postcode conditions are appended to a shared text. The customer join is
  * chosen by WarenEmpfaenger, and the finished query is instantiated once for the archive
  * placeholders. With InklAktuelleAuftraege, a second copy for the current-order placeholders is
- * added by UNION ALL. An ORDER BY follows, and the table placeholders are resolved last. Every
- * parameter is added whether or not its placeholder ended up in the text.
+ * added by UNION ALL. An ORDER BY follows, and the table placeholders are resolved last. The
+ * article-range and postcode parameters are added only when their conditions are in the text;
+ * all other parameters are always referenced and always added.
  */
 using System;
 using System.Text;
@@ -73,19 +74,23 @@
 
             // The conditions reference the aliases art and kd and contain no placeholders. They
             // are appended after $KUNDE$ has been replaced, and they end up in both halves of the
-            // UNION.
+            // UNION. The flags below decide both which conditions are appended and which of the
+            // optional parameters are added further down, so text and parameters always match.
             string Bedingungen = "";
+            bool ArtikelBereich = restrictions.ArtikelnummerlisteDB == null || restrictions.ArtikelnummerlisteDB == "";
+            bool MitPLZVon = restrictions.PLZVon != null && restrictions.PLZVon != "";
+            bool MitPLZBis = restrictions.PLZBis != null && restrictions.PLZBis != "";
             // A non-empty article list replaces the @ARTVON/@ARTBIS range. The list text is
             // inserted as-is inside IN(...).
-            if (restrictions.ArtikelnummerlisteDB != null && restrictions.ArtikelnummerlisteDB != "")
+            if (!ArtikelBereich)
                 Bedingungen += " AND art.Artikelnummer IN (" + restrictions.ArtikelnummerlisteDB + ")";
             else
                 Bedingungen += " AND art.Artikelnummer >= @ARTVON AND art.Artikelnummer <= @ARTBIS";
             // A null or empty postcode bound adds no condition, so that side stays open. Each
             // bound is checked on its own.
-            if (restrictions.PLZVon != null && restrictions.PLZVon != "")
+            if (MitPLZVon)
                 Bedingungen += " AND kd.PLZ >= @PLZVON";
-            if (restrictions.PLZBis != null && restrictions.PLZBis != "")
+            if (MitPLZBis)
                 Bedingungen += " AND kd.PLZ <= @PLZBIS";
 
             // With WarenEmpfaenger, kd is the order's customer. Otherwise the CASE uses
@@ -125,9 +130,9 @@
             // archive and current placeholders.
             CommandText = Tabellennamen.ReplaceTablenames(Sql);
 
-            // The parameters are added in a fixed list regardless of which conditions were
-            // appended, so @ARTVON, @ARTBIS and the PLZ parameters exist even when the text does
-            // not use them.
+            // The range parameters of Auswahl are always in the text and always added. @ARTVON,
+            // @ARTBIS and the PLZ parameters are added only when their conditions were appended,
+            // so an open (null) bound never turns into an unused parameter without a value.
             Parameters.Add(new SqlParameter("@KDVON", restrictions.KundeVon));
             Parameters.Add(new SqlParameter("@KDBIS", restrictions.KundeBis));
             Parameters.Add(new SqlParameter("@VERTVON", restrictions.VertreterVon));
@@ -140,10 +145,15 @@
             Parameters.Add(new SqlParameter("@VERKGEBBIS", restrictions.VerkaufsgebietBis));
             Parameters.Add(new SqlParameter("@WGRPVON", restrictions.WarengruppeVon));
             Parameters.Add(new SqlParameter("@WGRPBIS", restrictions.WarengruppeBis));
-            Parameters.Add(new SqlParameter("@ARTVON", restrictions.ArtikelVon));
-            Parameters.Add(new SqlParameter("@ARTBIS", restrictions.ArtikelBis));
-            Parameters.Add(new SqlParameter("@PLZVON", restrictions.PLZVon));
-            Parameters.Add(new SqlParameter("@PLZBIS", restrictions.PLZBis));
+            if (ArtikelBereich)
+            {
+                Parameters.Add(new SqlParameter("@ARTVON", restrictions.ArtikelVon));
+                Parameters.Add(new SqlParameter("@ARTBIS", restrictions.ArtikelBis));
+            }
+            if (MitPLZVon)
+                Parameters.Add(new SqlParameter("@PLZVON", restrictions.PLZVon));
+            if (MitPLZBis)
+                Parameters.Add(new SqlParameter("@PLZBIS", restrictions.PLZBis));
             // The lower date bound moves to the first of DatumVon's month, one year earlier. For
             // example, DatumVon in mid-May of year Y gives May 1 of year Y−1, so the result also
             // covers the same months of the previous year.
